Some fiscal test cases run on an altered copy of a sample XML file, such as a correction pointed at the cancelled NF-e. Today nothing notices if the text to be exchanged is absent from the file, or if saving the altered XML fails, so checks that a mark stays in place can pass without testing anything. Altered imports should fail clearly in both situations, and the tests should confirm that the altered event or CT-e was really stored. Also cover two NF-e carried by different CT-es, so that transport statuses are proven to belong to each NF-e separately.

Three places in these tests build a case that no sample file holds. Each reads a file as text, calls `Replace` on it, parses the result with `funcGetStr`, asks the factory for a class and calls `funcSaveXmlObj`. Two of them work from `07-evento-nfe-cce.xml` and one from `04-cte.xml`. The steps are written out each time, and in none of them does anything look at what came of the replacement or of the save.

The root of the problem is that `string.Replace` is silent when it finds nothing. It hands back the same text, and the import goes on with the unaltered file. That matters most where the following assertion says that something does not change. The correction aimed at `KeyNFeOut` is there to show that a cancelled NF-e stays cancelled, with `Canceled` at "X" and `cStat` at "101". Those values already stand before the correction arrives, so they also stand if it never arrives.

Take a concrete input. Suppose the correction file came to hold a key other than `KeyNFeIn`. Under the present lines `Replace(KeyNFeIn, KeyNFeOut)` changes nothing, the correction is saved for that other key, and the comparison with "X" and "101" succeeds although no correction ever named `KeyNFeOut`. With the new lines the test stops before the import, with the message "07-evento-nfe-cce.xml does not hold " followed by the value of `KeyNFeIn`. Whoever changed the sample file then knows which text went missing and from where.

The second gap is the discarded result. `funcSaveXmlObj` returns a `clsReturn`, and the three altered imports drop it. A correction that is refused with an error therefore looks the same as one that is accepted, as far as the cancelled NF-e is concerned. I want `HasError` checked right at the import, with the file name and the first error message in the failure text, so that the cause is reported instead of some later symptom.

I put both checks into one helper, `ImportChanged`, which takes the file name and any number of old and new text pairs. The other way would be to give `Import` an optional list of changes. I decide against that because `Import` deliberately returns null when no class reads the file, and it passes the stored configuration, while the altered imports pass null. Folding the two together would either blur that null contract or quietly alter the configuration the altered cases run with. A separate helper keeps `Import` exactly as it is and keeps the null configuration for the altered files.

The pairs are applied in turn, each one to the text as the earlier ones left it, and each old text is looked for just before it is exchanged. For the second CT-e that means the key is swapped first and `<nCT>10233</nCT>` afterwards. The two do not overlap, so the order has no effect on the outcome there. The chained `Replace` calls work in the same sequence today, so the XML that reaches the factory stays the same as long as both texts are present.

Knowing that the text was exchanged and that no error came back still does not prove that a row exists. So I add a positive check beside each altered import. After the correction for `KeyNFeOut` I look up its event of type 110110, and after the retyped file I look up type 110001 for `KeyNFeIn`. In the analyser test I ask for the stored document of the second CT-e. The existing assertions on "X", "101", `HasCancelEvent` and the repeated status all remain as they are.

The second CT-e key is put together inline today, from the first 43 characters of `KeyCTe` and a "9". The new case needs that key several times, and it also needs a second NF-e key, so I write both as constants beside the others. `KeyCTeSecond` has precisely the value that the inline expression gives, ending in 172839 where `KeyCTe` ends in 172831. `KeyNFeSecond` is `KeyNFeIn` with its final 9 turned into 0. Their last digits are probably not correct check digits, but the present second CT-e is made in the same way, so I expect the readers to accept the NF-e key too.

The analyser test only ever has one NF-e in the database. With a single NF-e, a pending status that was cleared for every NF-e at once would look just like one cleared for the NF-e the CT-e carries. The same holds for the repeated status: counting all CT-es of the company and counting those that carry this NF-e both give two. An altered import makes it cheap to close that hole, so it belongs with this work.

The new test imports file 01 twice, once as it is and once under `KeyNFeSecond`, and expects both NF-e to be pending. File 04 then goes in, which must clear `KeyNFeIn` and leave `KeyNFeSecond` pending. Next comes an altered 04 with the second CT-e key, the second NF-e key and number 10234. After that `KeyNFeSecond` is no longer pending, and neither NF-e is marked as repeated, because two CT-es exist but each NF-e has only one. The links are checked as well: `KeyCTeSecond` refers to `KeyNFeSecond` and not to `KeyNFeIn`.

I leave the `<nNF>` inside the second NF-e alone. `Doc` and the status lookups go by key, so the key alone should be enough to tell the two documents apart, though whether the database holds the number unique somewhere still has to be checked by running the test. I also leave the plain re-import of the correction file unchecked for errors, because it goes through `Import` with no text exchanged and is outside the gap described here.

The opening comment of the file names `Import` and `Doc` as the shared helpers, so it has to mention the third one. The remark that a null configuration is passed where `Import` passes the stored one moves into the helper, since that is where the null now stands. Everything added is private to the test class or is a test itself, so no code elsewhere is affected, and the tuples and assertions it uses need no further import.

@@ -1,9 +1,10 @@
 /*
  * Tests that fiscal XML files from TestCompany.DataFolder are imported into the SQLite database,
  * and that scans, NSU queries, downloads, status queries and events go through a local SefazServer
- * to the stored documents, events, statuses and company NSUs. Import and Doc are the shared
- * helpers: Import reads a file and saves it through the class that clsXmlFactory picks for it, and
- * Doc reads back the stored Document by company CNPJ and key. Each test first selects SQLite and
+ * to the stored documents, events, statuses and company NSUs. Import, ImportChanged and Doc are the
+ * shared helpers: Import reads a file and saves it through the class that clsXmlFactory picks for
+ * it, ImportChanged does so with some texts of the file exchanged, and Doc reads back the stored
+ * Document by company CNPJ and key. Each test first selects SQLite and
  * creates the company, then imports files or starts the server, and only then asserts on stored
  * rows. Server tests wrap the server in using, and StartSefaz points the services at it.
  */
@@ -27,6 +28,9 @@
         private const string KeyNFeOut = "35261212345678000195550010000015871730518465";
         private const string KeyNFCe = "35261212345678000195650010000304121193847565";
         private const string KeyCTe = "35261134567890000130570010000102331604172831";
+        // No file holds these two: they are KeyCTe and KeyNFeIn with another last digit.
+        private const string KeyCTeSecond = "35261134567890000130570010000102331604172839";
+        private const string KeyNFeSecond = "35261111222333000181550010000045211482159370";
         private const string KeyMDFe = "35261134567890000130580010000007811258369142";
         private const string KeyResNFe = "35261245678901000175550020000090331846291054";
 
@@ -43,6 +47,25 @@
             // The null-conditional keeps a file with no reading class from throwing; the
             // not-fiscal.xml assertion depends on this null.
             return varClass?.funcSaveXmlObj(varXml, null, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Imports a file with some of its texts exchanged, for a case that no file holds. A text
+        /// that is not in the file fails the test, because the file would go in unaltered.
+        /// </summary>
+        private static void ImportChanged(Filial pFilial, string pFile, params (string Old, string New)[] pChanges)
+        {
+            string varText = File.ReadAllText(Path.Combine(TestCompany.DataFolder, pFile));
+            foreach (var varChange in pChanges)
+            {
+                Assert.True(varText.Contains(varChange.Old), pFile + " does not hold " + varChange.Old);
+                varText = varText.Replace(varChange.Old, varChange.New);
+            }
+
+            XmlDocument varXml = clsXmlHandler.funcGetStr(varText);
+            // A null configuration is passed here, where Import passes the stored one.
+            clsReturn varReturn = new clsXmlFactory().funcGetClass(pFilial, null, varXml, false).funcSaveXmlObj(varXml, null, string.Empty, true);
+            Assert.False(varReturn.HasError, pFile + ": " + varReturn.FirstErrorMessage());
         }
 
         /// <summary>
@@ -97,20 +120,20 @@
             // The cancellation event cancels the document it names; the others are stored as events
             Assert.Equal(new[] { "X", "101" }, new[] { Doc(KeyNFeOut).Canceled, Doc(KeyNFeOut).cStat });
             // A later correction of the cancelled NF-e leaves it cancelled
-            XmlDocument varCCe = clsXmlHandler.funcGetStr(File.ReadAllText(Path.Combine(TestCompany.DataFolder, "07-evento-nfe-cce.xml")).Replace(KeyNFeIn, KeyNFeOut));
             // The correction file is rewritten to name KeyNFeOut, which the earlier import
-            // cancelled. A null configuration is passed here, where Import passes the stored one.
-            new clsXmlFactory().funcGetClass(varFilial, null, varCCe, false).funcSaveXmlObj(varCCe, null, string.Empty, true);
+            // cancelled. Its stored event shows that the correction did arrive.
+            ImportChanged(varFilial, "07-evento-nfe-cce.xml", (KeyNFeIn, KeyNFeOut));
+            Assert.NotNull(new clsDataEvent().funcGetItemByChaveTpEvento(KeyNFeOut, "110110"));
             // Canceled and cStat 101 survive the later correction.
             Assert.Equal(new[] { "X", "101" }, new[] { Doc(KeyNFeOut).Canceled, Doc(KeyNFeOut).cStat });
             // The correction for KeyNFeIn from the sorted import is still stored under type
             // 110110.
             Assert.NotNull(new clsDataEvent().funcGetItemByChaveTpEvento(KeyNFeIn, "110110"));
             // An event that cancels an earlier event stays marked when a later event comes
-            XmlDocument varEventCancel = clsXmlHandler.funcGetStr(File.ReadAllText(Path.Combine(TestCompany.DataFolder, "07-evento-nfe-cce.xml")).Replace("110110", "110001"));
             // The same correction file, retyped from 110110 to 110001, is saved for KeyNFeIn to
             // set its HasCancelEvent flag.
-            new clsXmlFactory().funcGetClass(varFilial, null, varEventCancel, false).funcSaveXmlObj(varEventCancel, null, string.Empty, true);
+            ImportChanged(varFilial, "07-evento-nfe-cce.xml", ("110110", "110001"));
+            Assert.NotNull(new clsDataEvent().funcGetItemByChaveTpEvento(KeyNFeIn, "110001"));
             Assert.Equal("X", Doc(KeyNFeIn).HasCancelEvent);
             // Re-importing the original 110110 correction after the 110001 event must not clear
             // the flag.
@@ -149,11 +172,37 @@
             Assert.NotNull(varStatus.funcGetItemByKeyStat(KeyCTe, clsAbsAnalizer.consCTE_NFE_MODFRETE_ERR));
 
             // A second CT-e carrying the same NF-e
-            string varSecondCTe = File.ReadAllText(Path.Combine(TestCompany.DataFolder, "04-cte.xml")).Replace(KeyCTe, KeyCTe.Substring(0, 43) + "9").Replace("<nCT>10233</nCT>", "<nCT>10234</nCT>");
-            XmlDocument varXml = clsXmlHandler.funcGetStr(varSecondCTe);
-            new clsXmlFactory().funcGetClass(varFilial, null, varXml, false).funcSaveXmlObj(varXml, null, string.Empty, true);
+            ImportChanged(varFilial, "04-cte.xml", (KeyCTe, KeyCTeSecond), ("<nCT>10233</nCT>", "<nCT>10234</nCT>"));
+            Assert.NotNull(Doc(KeyCTeSecond));
             // With two CT-es carrying KeyNFeIn, the repeated-in-CT-es status is set.
             Assert.NotNull(varStatus.funcGetItemByKeyStat(KeyNFeIn, clsAbsAnalizer.consNFE_REPEATED_IN_CTES));
+        }
+
+        [Fact]
+        public void TransportStatusFollowsTheNFeThatEachCTeCarries()
+        {
+            TestDatabase.Use("SQLLITE");
+            Filial varFilial = TestCompany.Create(false);
+            var varStatus = new clsDataDocStatus();
+
+            // The same received NF-e under two keys: both wait for their transport.
+            Import(varFilial, "01-nfe-recebida.xml");
+            ImportChanged(varFilial, "01-nfe-recebida.xml", (KeyNFeIn, KeyNFeSecond));
+            Assert.NotNull(varStatus.funcGetItemByKeyStat(KeyNFeIn, clsAbsAnalizer.consNFE_TRANSPORT_PENDEN));
+            Assert.NotNull(varStatus.funcGetItemByKeyStat(KeyNFeSecond, clsAbsAnalizer.consNFE_TRANSPORT_PENDEN));
+
+            // The CT-e of the file carries the first NF-e only, so the second stays pending.
+            Import(varFilial, "04-cte.xml");
+            Assert.Null(varStatus.funcGetItemByKeyStat(KeyNFeIn, clsAbsAnalizer.consNFE_TRANSPORT_PENDEN));
+            Assert.NotNull(varStatus.funcGetItemByKeyStat(KeyNFeSecond, clsAbsAnalizer.consNFE_TRANSPORT_PENDEN));
+
+            // Another CT-e carries the second NF-e: two CT-es, but only one for each NF-e.
+            ImportChanged(varFilial, "04-cte.xml", (KeyCTe, KeyCTeSecond), (KeyNFeIn, KeyNFeSecond), ("<nCT>10233</nCT>", "<nCT>10234</nCT>"));
+            Assert.Null(varStatus.funcGetItemByKeyStat(KeyNFeSecond, clsAbsAnalizer.consNFE_TRANSPORT_PENDEN));
+            Assert.Null(varStatus.funcGetItemByKeyStat(KeyNFeIn, clsAbsAnalizer.consNFE_REPEATED_IN_CTES));
+            Assert.Null(varStatus.funcGetItemByKeyStat(KeyNFeSecond, clsAbsAnalizer.consNFE_REPEATED_IN_CTES));
+            Assert.Contains(new clsDataDocLink().funcGetListRefKey(KeyNFeSecond), r => r.DocKey == KeyCTeSecond);
+            Assert.DoesNotContain(new clsDataDocLink().funcGetListRefKey(KeyNFeIn), r => r.DocKey == KeyCTeSecond);
         }
 
         [Fact]
